The status panel silently loses effects when a character has more of them than there are icon slots. Buffs fill the slots first, so a heavily buffed character can be poisoned, silenced or stunned with nothing on the panel saying so, and surplus buffs vanish too. Players make decisions from this panel, so it has to account for every effect. When they do not all fit, the panel should take turns showing them, a slotful at a time, in today's order, at a pace adjustable in the inspector. Picking a character starts from the first ones, and the rotation waits while the panel is hidden. Characters whose effects fit should look as they do now.

ShowStatusBar writes effects straight into the icon slots. It sets every slot's alpha to 0, then walks the character's buffs with a running count, lighting one slot for each buff that is active and not permanent. As soon as count reaches this.buffs.Length the loop breaks. Poison, silence and stun come afterwards, each with the same count < this.buffs.Length condition. Whatever does not fit is skipped, and nothing remembers that it was skipped.

The order makes this worse than a plain cut-off. Ailments come last, so they are the first thing to go when buffs are plentiful, and a stun is arguably the fact a player most needs before choosing an action. Among ailments, stun is checked after poison and silence, so it is the most likely of all to be lost.

Take a panel with three slots and a character with three active, temporary buffs who is also poisoned, with PoisonDuration at 2. Today the buff loop leaves count at 3, the poison check asks whether 3 < 3, and the answer is no. The panel shows three buffs and gives no hint of the poison.

One way out is to put ailments ahead of buffs. That only changes which effect gets lost, and it alters the icon order for characters whose effects fit perfectly well today. Another is to enlarge the slot arrays, but those are public fields that are probably wired up in the scene, with layout to match, and any fixed number can still be exceeded. Neither settles the matter, because the code ties the number of effects to the number of widgets.

So I separate the two. ShowStatusBar gathers every effect that qualifies into a list called effects, each entry holding a sprite name and the duration text. A second method, ShowEffectPage, draws one slotful of that list. The filter on buffs stays exactly as it is, and so does the sequence of buffs, poison, silence, stun. Only the capacity checks disappear from the gathering, since capacity is now a question for the drawing.

I store the duration as text because the present code already calls ToString on each duration when the character is picked. Doing that at the same moment keeps the labels' content as it is. It also means a page shown later carries the values from the moment of selection, which is no staler than what the panel shows today between two selections. Refreshing live values would be a separate piece of behaviour, and I leave it out.

ShowEffectPage has to deal with every slot, not just the filled ones. The last page is often partial, and icons from the preceding page would otherwise linger beside it. For each slot it computes first + i; if that index is within effects it sets alpha, sprite name and text, and otherwise it sets alpha to 0. That also takes over the work of the clearing loop at the top of ShowStatusBar, which can go.

The branch for a null character needs care because of that. At present the icons are cleared before the null check, so a deselection blanks them as well. With the loop gone, I call ShowEffectPage( 0) in the else branch before Hide. The list has just been emptied, so every slot goes to alpha 0 as before.

Turning pages needs a clock. Update is the simplest one: it returns at once unless there are more effects than slots, counts down pageTimeLeft, and moves on when it runs out. A coroutine would also work, but it would have to be stopped and restarted on each selection to avoid two of them running together. A countdown that ShowEffectPage resets has no such problem, and picking a new character naturally gives the first page its full time.

Update also returns when shouldShow is false. That flag is the class's own record of whether the panel is wanted, so the rotation stops as soon as hiding is requested and carries on from the same page when the panel comes back. The check matters because the panel sits beneath the controller in the scene hierarchy; a battle test looks up its name label at StatusBarContoller/panel/charName. The controller probably stays active while the panel is off, so Update would keep running.

With the new lines, the earlier example gives a list of four entries. Page 0 shows the three buffs. When the time is up, the next page is 1, and 1 * 3 >= 4 is false, so page 1 is drawn: the first slot gets Poison with the text 2, and the other two go dark. After that the next page would be 2, 2 * 3 >= 4 holds, and the panel returns to page 0.

With two temporary buffs and a stun on the same three slots, the list holds three entries. Update finds that effects.Count is not above buffs.Length and never turns a page, so the icons are the two buffs and Stun, just as today. An exact fit therefore stays still, and with no effects at all every slot is dark. The name, damage and range lines are untouched, so the test that expects Knight in that label should keep its result.

The pace is a public field next to the other inspector settings, with a default of two seconds. That seems long enough to read a handful of icons and short enough that a hidden ailment turns up quickly, but it is a matter of feel, so a designer should be able to tune it. It counts in Time.deltaTime, so slowing or stopping game time slows or stops the rotation too. A value of zero would flip the page every frame, which is a poor setting but not a failure.

A test should pin down the overflow case first: full slots plus one ailment, checking that the ailment's sprite name and duration appear after the interval, that the leftover slots have alpha 0, and that the next turn brings back the first page. Next to it belong an exact fit that never changes, a selection made during the second page that starts the new character at its first effects, and a deselection that blanks every icon. Hiding the panel for longer than the interval and showing it again should leave the same page in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a status panel for the character picked through InGameInputController: name, damage,
- * range, portrait, and up to buffs.Length buff and ailment icons. Show and Hide drive the tweener
+ * range, portrait, and buff and ailment icons. When there are more effects than icon slots, they
+ * are shown buffs.Length at a time and Update turns the pages. Show and Hide drive the tweener
  * forward and back. Hide keeps the panel active during the backward tween, and AutoHide
  * deactivates it once tweening ends unless Show was called meanwhile. Start builds a
  * sprite-to-atlas map so portraits from any listed atlas can be shown.
@@ -24,7 +25,27 @@
 	public UIPanel panel;
 	public UIAtlas[] atlases;
 
+	// How long each page of icons stays up when the effects do not all fit.
+	public float effectPageSeconds = 2f;
+
     Dictionary<string, int> atlasIndexes = new Dictionary<string, int>(32);
+
+	struct StatusEffect
+	{
+		public string spriteName;
+		public string duration;
+
+		public StatusEffect( string spriteName, string duration)
+		{
+			this.spriteName = spriteName;
+			this.duration = duration;
+		}
+	}
+
+	// Every effect of the shown character, in display order, as it was when picked.
+	List<StatusEffect> effects = new List<StatusEffect>();
+	int effectPage = 0;
+	float pageTimeLeft = 0f;
 	
 	void Start()
 	{
@@ -39,6 +60,24 @@
 		panel.gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Effects that fit never rotate, and a hidden panel keeps its page.
+		if( !shouldShow || effects.Count <= buffs.Length)
+			return;
+
+		pageTimeLeft -= Time.deltaTime;
+		if( pageTimeLeft > 0f)
+			return;
+
+		int nextPage = effectPage + 1;
+		if( nextPage * buffs.Length >= effects.Count)
+		{
+			nextPage = 0;
+		}
+		ShowEffectPage( nextPage);
+	}
+
 	void OnDestroy()
 	{
 		InGameInputController.Instance.CharacterChanged -= ShowStatusBar;
@@ -47,12 +86,7 @@
 	
 	void ShowStatusBar( InGameCharacter character)
 	{
-		// Every icon slot is cleared first, then filled slots are made visible in order, so unused
-		// slots stay hidden.
-		for( int i = 0; i < buffs.Length; i++)
-		{
-			buffs[i].alpha = 0f;
-		}
+		effects.Clear();
 		
 
 		if( character != null)
@@ -63,60 +97,41 @@
 			rangeLabel.text = character.IsMelee ? "SHORT-RANGED" : "LONG-RANGED";
 
 			ChangeImage( character);
-
-			int count = 0;
 
 			Buff[] buffs = character.GetBuffs();
 			if(buffs != null)
 			{
 				for( int i = 0; i < buffs.Length; i++)
 				{
-					if(count >= this.buffs.Length)
-					{
-						break;
-					}
-					
 					// Permanent buffs and inactive buffs get no icon.
 					if(buffs[i] != null && buffs[i].IsActive() && !buffs[i].isPermanent)
 					{
-						this.buffs[count].alpha = 1;
-						this.buffs[count].spriteName = buffs[i].buffName;
-						buffsDuration[count].text = buffs[i].duration.ToString();
-						count++;
+						effects.Add( new StatusEffect( buffs[i].buffName, buffs[i].duration.ToString()));
 					}
 				}
 			}
             
-            // Ailments take the slots after the buffs, in the order poison, silence, stun, for as
-            // long as slots remain.
-            if (character.IsPoisoned && count < this.buffs.Length)
-            {
-                this.buffs[count].alpha = 1;
-                this.buffs[count].spriteName = "Poison";
-                buffsDuration[count].text = character.PoisonDuration.ToString();
-                count++;
+            // Ailments come after the buffs, in the order poison, silence, stun.
+            if (character.IsPoisoned)
+            {
+                effects.Add( new StatusEffect( "Poison", character.PoisonDuration.ToString()));
             }
 
-            if (character.IsSilenced && count < this.buffs.Length)
-            {
-                this.buffs[count].alpha = 1;
-                this.buffs[count].spriteName = "Silence";
-                buffsDuration[count].text = character.SilenceDuration.ToString();
-				count++;
+            if (character.IsSilenced)
+            {
+                effects.Add( new StatusEffect( "Silence", character.SilenceDuration.ToString()));
             }
 
-            if (character.IsStunned && count < this.buffs.Length)
-            {
-                this.buffs[count].alpha = 1;
-                this.buffs[count].spriteName = "Stun";
-                buffsDuration[count].text = character.StunDuration.ToString();
-				count++;
-			}
-
-
+            if (character.IsStunned)
+            {
+                effects.Add( new StatusEffect( "Stun", character.StunDuration.ToString()));
+			}
+
+			ShowEffectPage( 0);
 			Show();
 		}
 		else{
+			ShowEffectPage( 0);
 			Hide();
 		}
 	}
@@ -139,6 +154,32 @@
         }
     }
 	
+	/// <summary>
+	/// Fills the icon slots with the given page of effects, hides the slots left over, and restarts
+	/// the page timer.
+	/// </summary>
+	void ShowEffectPage( int page)
+	{
+		effectPage = page;
+		pageTimeLeft = effectPageSeconds;
+
+		int first = page * buffs.Length;
+		for( int i = 0; i < buffs.Length; i++)
+		{
+			int index = first + i;
+			if( index < effects.Count)
+			{
+				buffs[i].alpha = 1f;
+				buffs[i].spriteName = effects[index].spriteName;
+				buffsDuration[i].text = effects[index].duration;
+			}
+			else
+			{
+				buffs[i].alpha = 0f;
+			}
+		}
+	}
+
 	void ChangeImage(InGameCharacter character)
 	{
 		string newSpriteName = character.PortraitName;
